When a selection entry is too narrow for its name, the name is silently cut to fit next to the value. The user then sees only part of it, or none of it if the value takes the whole width, and has no way to read the rest. Two entries whose names differ only in the cut part look the same.

Let the user read the full name in a tooltip when hovering over an entry whose name has been shortened. Entries whose name fits should show no tooltip, and the tooltip must follow text updates. What is painted stays as it is.

The paint handler measures both texts, gives the value the right edge and leaves the name whatever width remains. If the name is wider than that, a loop calls shortenString until it fits or is empty. The result lives in a local variable, is drawn, and is then forgotten. Nothing tells the user that text was dropped, and nothing on the panel offers the complete string, although nameText still holds it.

This matters because these entries are something the user picks from. The form that uses the class creates a 340 by 20 element, attaches a Click handler to its panel, and calls Show, Hide and UpdateText on it. Making a choice by a name that may have lost its distinguishing part is a real weakness. The width is fixed by the caller, so the class itself should offer the missing text.

A tooltip suits this best. Wrapping the name would need more height than a 20 pixel panel offers, and an ellipsis would signal the cut without revealing what was cut, while also using up some of the scarce width. A tooltip takes no room in the layout, and ToolTip comes from System.Windows.Forms, which the class already builds on. The painted result can therefore stay exactly as it is.

The next question is where to decide whether a tooltip is needed. Only the paint handler knows the Graphics, the font and the remaining width, and so only there is it certain what the user gets to see. Working it out in the constructor or in UpdateText would mean measuring a second time on a separate Graphics, possibly before the panel has a parent, and the two answers could drift apart. I prefer to let the paint handler report the name it is about to draw, so that tooltip and picture come from the same calculation.

To keep the handler readable I move the loop into a helper, fitName, which takes the Graphics, the font and the width and returns the name to draw. The condition is the same: keep shortening while the measured width is greater than the limit and the string is not empty. A name that fits exactly is still left alone, because the comparison is strict. The comment on why the loop ends moves along with it, since it explains the loop and not the painting.

A second helper, updateToolTip, compares the drawn name with nameText. If they are equal the tooltip text is empty, which for a ToolTip means that nothing pops up; otherwise it is the full nameText. Since each shortenString call returns a strictly shorter string, equality is a reliable sign that nothing was cut, and no extra flag has to be carried around. A null name is harmless too: the loop does not run for it, the comparison finds both sides equal, and the tooltip stays empty.

Take a panel 200 wide with a value that measures 50, so maxlen is 150, and suppose the name "Alpha Beta" measures 180 in some larger setting of the font. Today the loop runs, the last word goes, "Alpha" is drawn if it fits into 150, and the user can learn nothing more. With the new lines fitName returns the same "Alpha" and the same text is painted, but "Alpha" differs from "Alpha Beta", so the tooltip becomes "Alpha Beta". If the name measures 120 instead, it comes back unchanged and the tooltip text is empty.

The extreme case is a value as wide as the panel or wider. With a value of 210 on the same panel, maxlen is -10, and the loop only stops once the name is empty. Today such an entry shows no name whatsoever. With the new lines the painting is just as bare, but hovering gives the complete name, which is where the feature helps most.

Painting happens often, and touching the tooltip on each pass would be wasteful and might disturb one that is currently open. So updateToolTip first asks GetToolTip what is set for the panel and calls SetToolTip only if the text differs. GetToolTip returns an empty string when nothing has been set, which matches the empty text I use for names that fit, so an entry that never needs a tooltip never triggers a SetToolTip call.

UpdateText needs no new statement. It stores the new strings and calls Refresh, which repaints a visible panel at once, and that repaint brings the tooltip in line. If the panel is not visible at that moment, the tooltip is corrected at the next paint, which comes before anyone can hover over the entry. I add a line to the comment there, because the Refresh now carries this second duty and someone might otherwise swap it for something weaker without noticing.

The ToolTip is a component with its own native window, and this class has neither a container nor a Dispose method. Making the class disposable would put a new obligation on the form that creates it. Tying the tooltip to the Disposed event of the panel avoids that: when the panel goes, the tooltip goes too, and existing callers have nothing to do. The constructor signature and the public methods remain as they are, and a tooltip does not take clicks away from the panel, so the form's Click handler keeps working.

A test should put the panel on a form, paint it, and look at the tooltip text in four situations: a name that fits gives an empty text, a name that is too long gives the full original name, a value wider than the panel also gives the full name, and UpdateText from a long name to a short one clears the text again. It is also worth checking that disposing the panel disposes the tooltip. The widths depend on the installed font, so the test should use clearly short and clearly long names and stay away from the exact limit.

@@ -9,6 +9,11 @@
   public class SelectionRect
   {
     private Panel selectionPanel;
+    /// <summary>
+    /// Shows the full nameText while the mouse is over the panel. Its text is empty as long as
+    /// the name is drawn uncut.
+    /// </summary>
+    private ToolTip nameToolTip;
     private string nameText;
     private string valueText;
     /// <summary>
@@ -26,7 +31,8 @@
     /// </summary>
     /// <param name="loc">The location of the rectangle element.</param>
     /// <param name="size">The size of the rectangle element.</param>
-    /// <param name="nameText">Text that is drawn into the element's top-left corner</param>
+    /// <param name="nameText">Text that is drawn into the element's top-left corner. If it has to be
+    /// shortened to fit, the full text is available as a tooltip.</param>
     /// <param name="valueText">Text that is drawn into the element's top-right corner</param>
     public SelectionRect(System.Drawing.Point loc, System.Drawing.Size size, string nameText, string valueText)
     {
@@ -52,6 +58,10 @@
       selectionPanel.Size = size;
       selectionPanel.TabIndex = 0;
       selectionPanel.Paint += new System.Windows.Forms.PaintEventHandler(panel_Paint);
+
+      // The tooltip has no container that would dispose it, so it goes together with the panel.
+      nameToolTip = new ToolTip();
+      selectionPanel.Disposed += new System.EventHandler(panel_Disposed);
     }
     /// <summary>
     /// Updates the text strings.
@@ -63,7 +73,8 @@
       nameText = newNameText;
       valueText = newValueText;
 
-      // Refresh repaints right away rather than only invalidating the panel.
+      // Refresh repaints right away rather than only invalidating the panel. The repaint also
+      // brings the tooltip in line with the new name.
       selectionPanel.Refresh();
     }
     /// <summary>
@@ -100,19 +111,12 @@
           System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular))
       {
         System.Drawing.SizeF valueSize = e.Graphics.MeasureString(valueText, smallFont);
-        System.Drawing.SizeF nameSize = e.Graphics.MeasureString(nameText, smallFont);
         // Room left for nameText after valueText takes the right edge. For example, a 200-wide panel with
         // valueText 50 wide leaves 150, with no gap between the two.
         float maxlen = selectionPanel.Width - valueSize.Width;
-        string name = nameText;
-
-        // Each shortenString call returns a strictly shorter string, so the loop ends at the
-        // latest when the name is empty.
-        while (nameSize.Width > maxlen && !string.IsNullOrEmpty(name))
-        {
-          name = shortenString(name);
-          nameSize = e.Graphics.MeasureString(name, smallFont);
-        }
+        string name = fitName(e.Graphics, smallFont, maxlen);
+
+        updateToolTip(name);
         e.Graphics.DrawString(name, smallFont, System.Drawing.Brushes.Black, new System.Drawing.Point(2, 2));
         e.Graphics.DrawString(valueText, smallFont, System.Drawing.Brushes.Black, new System.Drawing.Point(selectionPanel.Width - (int)valueSize.Width, 2));
       }
@@ -137,6 +141,49 @@
       return strIn.Remove(lastSpace);
     }
 
+    /// <summary>
+    /// Returns nameText, shortened as far as needed to fit into the given width. A name that
+    /// already fits is returned unchanged.
+    /// </summary>
+    /// <param name="g">The graphics the name is measured with.</param>
+    /// <param name="font">The font the name is drawn in.</param>
+    /// <param name="maxWidth">The width available for the name.</param>
+    private string fitName(System.Drawing.Graphics g, System.Drawing.Font font, float maxWidth)
+    {
+      string name = nameText;
+      System.Drawing.SizeF nameSize = g.MeasureString(name, font);
+
+      // Each shortenString call returns a strictly shorter string, so the loop ends at the
+      // latest when the name is empty.
+      while (nameSize.Width > maxWidth && !string.IsNullOrEmpty(name))
+      {
+        name = shortenString(name);
+        nameSize = g.MeasureString(name, font);
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// Offers the full name as a tooltip if the drawn name was shortened, and no tooltip otherwise.
+    /// </summary>
+    /// <param name="drawnName">The name as it is drawn into the panel.</param>
+    private void updateToolTip(string drawnName)
+    {
+      string tip = drawnName == nameText ? string.Empty : nameText;
+
+      // This runs on every paint, so the tooltip is only touched when its text changes.
+      if (nameToolTip.GetToolTip(selectionPanel) != tip)
+        nameToolTip.SetToolTip(selectionPanel, tip);
+    }
+
+    /// <summary>
+    /// Eventhandler for the Disposed event of the panel.
+    /// </summary>
+    private void panel_Disposed(object sender, System.EventArgs e)
+    {
+      nameToolTip.Dispose();
+    }
+
     private void drawRect(PaintEventArgs e)
     {
       // One pixel is taken off the width and height so that the right and bottom outline stays
